The tray's pill strip assumes it always has room for everything. When the menu is narrow, or gadget titles are long, pills are drawn at full width past the strip's right edge, where they can be neither read nor reliably tapped.

Pills should stay inside the strip. Shorten the longest labels first. If the labels would become unreadably short, show only some gadgets plus a "+N" pill counting the rest; tapping it brings up the next ones, and it flashes when a hidden gadget does. The strip should also resize when its contents change while it is refreshing. With enough room, nothing should look different.

The strip works out its size and draws itself in two steps that never agree on what happens when space runs out. MeasureOverride receives an available size, passes it to the popup, and then sums label widths plus 30 per gadget, plus 26 where there is a badge, without comparing the total with what was offered. Render starts at x = 0 and places one pill after another, each as wide as its text plus 20 and an optional 26, with a gap of 6. It never looks at the strip's own width.

So the failure is plain in the drawing loop. Take three gadgets without badges whose labels are each 100 wide. The strip asks for 390 and draws pills of 120 at 0, 126 and 252, ending at 372. If it only gets 200, the second pill still runs to 246 and the third starts at 252, entirely outside. Whether that spill is clipped or painted over a neighbour depends on the parent, but either way the gadget is lost to the user.

The rectangles pushed into the hit list are those same drawn rectangles, so a pill outside the strip is recorded at a place where a tap probably never reaches this control. That makes it more than a cosmetic matter: the pill is the way to open a gadget from this strip, so an overflowing pill means a gadget that cannot be opened there.

The mildest remedy is to shorten labels, and I want that to come first. Cutting every label to an equal share would be simple but wasteful, because a short title would give up nothing useful while long ones were cut harder than needed. Instead I look for one cap on label width: I sort the widths, let each label that is below its even share keep its full width, and hand what it leaves over to the longer ones. The first label that exceeds its share fixes the cap.

With the three 100-wide labels in 200, the fixed parts take 60 for padding and 12 for gaps, leaving 128 for text. The share is about 42.7, so each pill becomes at most about 62.7 wide and the row ends within 200. If the first label is only 30 wide, it stays whole, 98 remains for the other two, and they are capped at 49 rather than 42.7. When everything fits, the cap is infinite and the label is built exactly as it is now.

Shortening cannot be the whole answer, since with enough gadgets the cap goes towards zero and then negative, because padding and gaps alone exceed the width. A pill holding nothing but an ellipsis tells nobody anything. I set a floor of 24 for the cap; below that the strip stops trying to show everyone, drops gadgets from the end until the rest are readable, and reserves 44 plus a gap for a counter pill.

Take the same three labels in 120. After padding and gaps there is 48 for text, a share of 16, which is below the floor. With the counter reserved, 70 remains; two pills would still have only 12 each, so one pill is shown with a cap of 50. It is 70 wide at most, and the counter reads "+2" and ends at 120 at the latest. Under the present lines the second pill would start at 126, already past the edge.

A counter that cannot be used would only describe the loss, so a tap on it has to move on. I keep the index of the first gadget shown and advance it by the number of pills drawn, which is precisely the size of the hit list. Once it runs past the end it returns to the start. In the example, three taps visit all three gadgets and come back to the first. When the whole set fits again the index resets, so a widened strip never opens halfway through its list.

I considered wrapping onto a second row, but the height of 20 is written into both the measured size and every pill rectangle, and a taller strip would probably disturb whatever it sits beside. Scrolling with the wheel would keep the row intact, yet it gives no sign that something is hidden and does nothing for someone who only taps. A counter announces the hidden gadgets and uses the gesture the strip already understands.

Hiding a gadget must not hide its call for attention. A pill with its flash flag set pulses its fill between alpha 120 and 220, and that signal would vanish with the pill. The counter therefore pulses when any gadget it stands for is flashing. For this I move the background drawing into a small helper used by both kinds of pill, so the pulse formula and the steady alpha of 70 exist once. The counter takes the same blue that a gadget without a compiled tree already uses.

There is a second-order effect to guard against. Once Render obeys the strip's width, a stale width matters: if a badge appears and nobody asks for a new measure, labels would be cut although there is room, where today the pill merely grows past the bounds. Other parts of the menu probably request a measure when gadgets change, but I would rather not rest on that. The half-second timer now compares the wanted width with the one last measured and invalidates the measure when they differ. A tick with no change only repaints, as before.

The wanted width keeps its present formula, including the 30 per gadget, which is more generous than the 20 of padding plus 6 of gap that Render uses. That surplus matters: a strip given what it asks for has spare space, so rounding cannot trigger needless shortening. The only difference in the measured result is that it no longer exceeds the offered width. If a parent measures with unlimited width and then clips, the strip still believes it has room; that layout remains to be checked in the running window.

A few extremes need a defined result. An empty tray gives an infinite cap and no pills. A single gadget in a tiny strip still gets a pill with the floor as its cap, slightly overflowing rather than disappearing, and no counter, since nothing is hidden. If gadgets vanish while a later group is on display, an index beyond the list falls back to zero. The counter's rectangle is nullable instead of empty, because an empty rectangle at the origin could still claim a tap exactly on its corner.

Tests should pin down the arithmetic first: labels of 100, 100 and 100 in 200 all remain, and labels of 30, 100 and 100 leave the short one whole. At 120 one gadget plus "+2" should appear, and repeated taps on the counter should reach every gadget before returning to the first. A wide strip should give the same pill rectangles as today, with and without a badge. Finally, a flashing gadget that is hidden should make the counter flash, and a badge arriving between ticks should lead to a new measure.

@@ -71,12 +71,23 @@
     sealed record GEntry(string Name, int Weight, int DefOrder, Action<Rect> Set);
 
     /// <summary>The pill strip listing the tray's gadgets; tap one and a popup with its live
-    /// interface opens, tap again to close.</summary>
+    /// interface opens, tap again to close. When the strip is too narrow for every pill the
+    /// longest labels are shortened first; past that a "+N" pill stands for the gadgets left
+    /// out, and tapping it brings up the next ones.</summary>
     sealed class TrayBar : Control, ICustomHitTest
     {
         readonly RainwireMenu _m;
         readonly Popup _pop;
+        /// <summary>Space between pills, the least label width worth showing, and the width of
+        /// the "+N" pill.</summary>
+        const double Gap = 6, MinLabel = 24, MoreWidth = 44;
         readonly List<(Rect Pill, SGadget G)> _pills = new();
+        /// <summary>The "+N" pill as last drawn; null while every gadget has its own pill.</summary>
+        Rect? _more;
+        /// <summary>Index of the first gadget shown while not all of them fit.</summary>
+        int _first;
+        /// <summary>The full width the pills wanted at the last measure.</summary>
+        double _want;
         readonly DispatcherTimer _tick = new() { Interval = TimeSpan.FromMilliseconds(500) };
         public TrayBar(RainwireMenu m)
         {
@@ -89,10 +100,20 @@
             // Added as both logical and visual child so the popup is attached to the tree and can
             // open against this strip.
             LogicalChildren.Add(_pop); VisualChildren.Add(_pop);
-            _tick.Tick += (_, _) => InvalidateVisual();
+            _tick.Tick += (_, _) => {
+                // A badge or title that changed since the last measure needs a new width, or
+                // labels would be cut although there is room.
+                if (WantedWidth() != _want) InvalidateMeasure();
+                InvalidateVisual();
+            };
             PointerReleased += (_, e) => {
                 if (e.InitialPressMouseButton != MouseButton.Left) return;
                 var p = e.GetPosition(this);
+                if (_more is Rect more && more.Contains(p)) {
+                    // on to the gadgets after the last one shown; FitPills wraps at the end
+                    _first += _pills.Count;
+                    InvalidateVisual();
+                }
                 foreach (var (pill, g) in _pills)
                     if (pill.Contains(p)) {
                         // opening the gadget's messages reads them
@@ -124,20 +145,72 @@
         }
         public void CloseView() { _pop.IsOpen = false; _pop.Child = null; }
 
-        static FormattedText Label(SGadget g) => new(
-            g.Title.Length > 0 ? g.Title : g.Name,
-            System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+        static FormattedText Caption(string s) => new(
+            s, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
             UiBold, 12, White);
+        /// <summary>A gadget's label, cut with an ellipsis when it is wider than the cap.</summary>
+        static FormattedText Label(SGadget g, double cap = double.PositiveInfinity)
+        {
+            var t = Caption(g.Title.Length > 0 ? g.Title : g.Name);
+            if (t.Width > cap)
+            {
+                t.MaxLineCount = 1;
+                t.Trimming = TextTrimming.CharacterEllipsis;
+                t.MaxTextWidth = cap;
+            }
+            return t;
+        }
+        double BadgeRoom(SGadget g) =>
+            _m._gState.TryGetValue(g.Name, out var st) && st.Badge > 0 ? 26 : 0;
+        /// <summary>The width that shows every pill with its whole label.</summary>
+        double WantedWidth()
+        {
+            double w = 0;
+            foreach (var g in _m.TrayGadgets())
+                w += Label(g).Width + 30 + BadgeRoom(g);
+            return w;
+        }
+        /// <summary>The widest a label may be for all these pills to fit in the room. Short labels
+        /// stay whole and leave their spare width to the longer ones; infinite when nothing has
+        /// to be cut, and possibly negative when the pills cannot fit at all.</summary>
+        double LabelCap(List<SGadget> gadgets, double room)
+        {
+            var widths = new List<double>();
+            foreach (var g in gadgets)
+            {
+                widths.Add(Label(g).Width);
+                room -= 20 + BadgeRoom(g);
+            }
+            room -= Gap * (gadgets.Count - 1);
+            widths.Sort();
+            for (int i = 0; i < widths.Count; i++)
+            {
+                double share = room / (widths.Count - i);
+                if (widths[i] > share) return share;
+                room -= widths[i];
+            }
+            return double.PositiveInfinity;
+        }
+        /// <summary>Picks the gadgets that get a pill in the room, and the cap on their labels.
+        /// At least one is picked whenever there is any.</summary>
+        (List<SGadget> Shown, double Cap) FitPills(List<SGadget> all, double room)
+        {
+            double cap = LabelCap(all, room);
+            if (cap >= MinLabel) { _first = 0; return (all, cap); }
+            if (_first >= all.Count) _first = 0;
+            var shown = all.GetRange(_first, all.Count - _first);
+            room -= MoreWidth + Gap;
+            while ((cap = LabelCap(shown, room)) < MinLabel && shown.Count > 1)
+                shown.RemoveAt(shown.Count - 1);
+            return (shown, Math.Max(cap, MinLabel));
+        }
         protected override Size MeasureOverride(Size available)
         {
             // The popup is a visual child of the strip, so it must be measured and arranged too;
             // it is arranged to an empty rect because it places itself against the strip.
             _pop.Measure(available);
-            double w = 0;
-            foreach (var g in _m.TrayGadgets())
-                w += Label(g).Width + 30 + (_m._gState.TryGetValue(g.Name, out var st) && st.Badge > 0
-                        ? 26 : 0);
-            return new(w, 20);
+            _want = WantedWidth();
+            return new(Math.Min(_want, available.Width), 20);
         }
         protected override Size ArrangeOverride(Size final)
         {
@@ -151,23 +224,21 @@
             // The hit list is rebuilt on every render, so taps only land on pills as they were
             // last drawn.
             _pills.Clear();
+            _more = null;
+            var all = new List<SGadget>();
+            foreach (var g in _m.TrayGadgets()) all.Add(g);
+            var (shown, cap) = FitPills(all, Bounds.Width);
             double x = 0;
-            foreach (var g in _m.TrayGadgets())
+            foreach (var g in shown)
             {
                 var st = _m._gState.TryGetValue(g.Name, out var s) ? s : default;
-                var t = Label(g);
+                var t = Label(g, cap);
                 double w = t.Width + 20 + (st.Badge > 0 ? 26 : 0);
                 var pill = new Rect(x, 0, w, 20);
                 // Before a gadget has a compiled tree its pill uses a fixed fallback colour; after
                 // that, it uses entry 6 of the tree's colours.
                 var col = g.Tree is null ? Color.FromRgb(85, 170, 255) : C(g.Tree.Colors[6]);
-                // A flashing pill's fill alpha swings between 120 and 220 with the wall clock,
-                // using |sin| of ticks over 4,000,000 (0.4 s); steady pills stay at 70. The
-                // half-second timer repaints to move the swing along.
-                byte bg = st.Flash ? (byte)(120 + 100 * Math.Abs(Math.Sin(DateTime.UtcNow.Ticks / 4_000_000.0))) : (byte)70;
-                dc.DrawRectangle(new Avalonia.Media.SolidColorBrush(Color.FromArgb(bg, col.R, col.G, col.B)),
-                                 new Avalonia.Media.Pen(new Avalonia.Media.SolidColorBrush(col)),
-                                 pill, 10, 10);
+                DrawPill(dc, pill, col, st.Flash);
                 dc.DrawText(t, new Point(x + 10, (20 - t.Height) / 2));
                 if (st.Badge > 0)
                 {
@@ -182,8 +253,32 @@
                     dc.DrawText(n, new Point(badge.X + (badge.Width - n.Width) / 2, badge.Y + (14 - n.Height) / 2));
                 }
                 _pills.Add((pill, g));
-                x += w + 6;
-            }
+                x += w + Gap;
+            }
+            int hidden = all.Count - shown.Count;
+            if (hidden > 0)
+            {
+                // The "+N" pill flashes for the gadgets it stands for.
+                bool flash = false;
+                foreach (var g in all)
+                    if (!shown.Contains(g) && _m._gState.TryGetValue(g.Name, out var st) && st.Flash)
+                        flash = true;
+                var more = new Rect(x, 0, MoreWidth, 20);
+                DrawPill(dc, more, Color.FromRgb(85, 170, 255), flash);
+                var n = Caption("+" + hidden);
+                dc.DrawText(n, new Point(more.X + (more.Width - n.Width) / 2, (20 - n.Height) / 2));
+                _more = more;
+            }
+        }
+        static void DrawPill(DrawingContext dc, Rect pill, Color col, bool flash)
+        {
+            // A flashing pill's fill alpha swings between 120 and 220 with the wall clock,
+            // using |sin| of ticks over 4,000,000 (0.4 s); steady pills stay at 70. The
+            // half-second timer repaints to move the swing along.
+            byte bg = flash ? (byte)(120 + 100 * Math.Abs(Math.Sin(DateTime.UtcNow.Ticks / 4_000_000.0))) : (byte)70;
+            dc.DrawRectangle(new Avalonia.Media.SolidColorBrush(Color.FromArgb(bg, col.R, col.G, col.B)),
+                             new Avalonia.Media.Pen(new Avalonia.Media.SolidColorBrush(col)),
+                             pill, 10, 10);
         }
     }
 
